The online game scene always starts its round by itself as soon as it is up. The host therefore cannot load that scene and look at it, or prepare anything in it, before play begins. We want the host to be able to ask for the scene without a round, see that a round is waiting, and start it later when it chooses. Starting should tell the host whether anything was waiting, and should never start the same round twice. A waiting round should lapse when the online menu or lobby is built. Without the request, everything behaves as it does today.

Game ends by taking the factory from MenuScene.Factories and handing Engine.Post a lambda that calls factory.StartGame(null). Nothing stands between loading the scene and that call, and no setting is consulted. The comment above explains why the scene does this itself: nothing else in it asks GameFactory for a game, whereas in the menu scene the GAME panel does.

That default is sensible, but it leaves the host no room. Anyone who wants to check the freshly built HUD, or arrange something before the round exists, has to race the posted start. The factory is a local variable of Game, so even a host that could suppress the automatic start would get no handle from this method to start the round afterwards. Both halves are needed: a way to hold the start back and a way to release it.

Scenes are registered by passing OnlineScenes.Menu, OnlineScenes.Lobby and OnlineScenes.Game as plain method references to Engine.RegisterScene. That rules out giving Game a parameter: even an optional one would stop the method group from matching a delegate without parameters. A static switch, HoldRound, fits better. It is false by default, so the registration stays as it is and a host that never touches the switch gets the same posted start as now.

When HoldRound is true, Game stores the factory in a private static field, heldFactory, and returns without posting. StartRound then takes that factory, clears the field and posts the same StartGame(null) call. I keep one small helper, PostRound, for both paths, so a released round starts exactly as an automatic one would. Keeping Engine.Post on the release path matters as well: the factory is stored while the scene is still being built, so a host that reacts very early should still have its start queued and not run in the middle of construction.

The host also needs to know when there is something to release. StartRound returns a bool, but polling it would start the round at the first success, which defeats the purpose of looking first. So there is a read-only RoundHeld, true exactly while heldFactory is set. I prefer this to exposing the factory itself, because the host has no need to reach into it and could then start games past the bookkeeping.

Take HoldRound left at false. Today loading the scene posts one StartGame(null); under the new lines it clears heldFactory and posts one StartGame(null), RoundHeld is false and StartRound returns false. Now take HoldRound set to true before the load. The present code has no such switch and would post the start regardless. The new code posts nothing, RoundHeld reads true, the first StartRound returns true and posts one start, and a second StartRound returns false and posts nothing, because the field is cleared before the post.

The stale case deserves care. If the host holds a round and then goes back to the online menu or the lobby, the stored factory belongs to a scene that has been left, and releasing it there would start a game in the wrong place. Menu and Lobby therefore clear heldFactory first. Game also settles the field on every load: it overwrites it when holding and clears it when not, so reloading with the switch turned off cannot leave an older round waiting. Scenes built by other classes do not clear it, so a host that leaves for one of those should not call StartRound; whether any flow does so still has to be checked.

HoldRound is read once, while Game runs. Turning it off afterwards does not release the round already waiting, and turning it on does not recall a start that is already posted. I think that is the least surprising rule, since releasing is an explicit act with its own method, and the comment on the switch says so. The switch also stays set across loads, so a host that wants only one held round has to reset it.

A test should pin down the default first: with the switch untouched, loading the game scene leads to a started round and RoundHeld is false. With the switch set, it should let the engine run for a while and find no round, then call StartRound twice and expect true, then false, with a single round started. A last case should hold a round, load the lobby or the online menu, and expect RoundHeld to be false and StartRound to return false.

@@ -9,11 +9,24 @@
 	//   online menu  Menu, Host, Connect (the address in field 0), Pink Green Yellow Blue, Jump1 Jump2 Jump3;
 	//                fields: 0 address, 1 game name, 2 player name
 	//   lobby        Start, Cancel; the own slot's colours Pink Green Yellow Blue and jumps 1 2 3
+	//
+	// The game scene starts its round by itself, unless HoldRound is set: then the round waits for StartRound.
 	public static class OnlineScenes
 	{
+		// Set before the game scene loads, it makes the scene come up without a round, which then waits for StartRound.
+		// Read once per load: a later change releases no waiting round and recalls no started one.
+		public static bool HoldRound;
+
+		// The factory of the game scene whose round is held back, null when no round waits.
+		static GameFactory heldFactory;
+
+		// Whether a round waits for StartRound.
+		public static bool RoundHeld { get { return heldFactory != null; } }
+
 		// OnlineMenu with its preview bike, the GameMode it reads and the "Online Helper" that hosts and joins.
 		public static void Menu()
 		{
+			heldFactory = null; // a round held by a game scene that was left must not start here
 			MenuScene.Singletons();
 			Obj("GameMode").AddComponent<GameMode>();
 			Helper(Obj("Online Helper"));
@@ -41,6 +54,7 @@
 		// when no helper came with the player.
 		public static void Lobby()
 		{
+			heldFactory = null; // as in Menu
 			MenuScene.Singletons();
 			GameObject camera = Obj("Main Camera");
 			camera.AddComponent<Camera>();
@@ -62,7 +76,8 @@
 
 		// GameFactory with the round prefabs (its online moderator and loader among them) and the GAME HUD; the arenas
 		// carry "PowerupFactory" and "RandomSpawner". Nothing in this scene asks GameFactory for a game (in the menu
-		// scene the GAME panel does), so the scene starts one as that panel would, once the scene is up.
+		// scene the GAME panel does), so the scene starts one as that panel would, once the scene is up. With HoldRound
+		// set it only keeps the factory, and StartRound starts the game.
 		public static void Game()
 		{
 			MenuScene.Singletons();
@@ -70,6 +85,29 @@
 			ui.AddComponent<Camera>();
 			GameHud.Build(Obj("[Panel] GameHUD", ui.transform).transform);
 			GameFactory factory = MenuScene.Factories();
+			if (HoldRound)
+			{
+				heldFactory = factory;
+				return;
+			}
+			heldFactory = null;
+			PostRound(factory);
+		}
+
+		// Starts the round that the game scene holds back, the same way the scene would have done it. Returns false and
+		// does nothing when no round waits: none was held, it was started already, or the online menu or lobby came since.
+		public static bool StartRound()
+		{
+			if (!RoundHeld)
+				return false;
+			GameFactory factory = heldFactory;
+			heldFactory = null;
+			PostRound(factory);
+			return true;
+		}
+
+		static void PostRound(GameFactory factory)
+		{
 			Engine.Post(() => factory.StartGame(null));
 		}
 
